The octree tests check that shared elements are stored only once, but only for two voxels that share a whole face. Voxels that touch along a single edge or at a single corner are the harder cases for deduplication, and nothing covers them. The round-trip test also compares only the face count of the saved and reopened trees, so a lost point, edge or cell would go unnoticed. Extend the suite so that:

- edge-only and corner-only sharing are checked with exact element counts;
- every case passes an Euler-characteristic sanity check;
- the round trip compares all four dimensions.

The first test builds a volume of two voxels side by side. It checks that the four dimensions hold 12, 20, 11 and 2 live elements, and that the keys from Module1.ListElements never repeat. Those two voxels share a whole face, and with it the face's four edges and four points. That is a useful case, but it is the only shape the suite sends through OpenVolumeFile. A tree that merges elements by key can be correct for a shared face and still go wrong when two voxels meet only along one edge or at one point. In those cases the shared element is reached from two cells that have no face in common, and nothing here exercises that path.

The round-trip test has a similar gap. It does compare the bytes of the two saved files. Its only structural check, though, is TestData.Live on dimension 2 for both trees. If reopening a file dropped a point or an edge while the second save still wrote the same bytes, the faces would match and the test would pass. Comparing all four dimensions costs nothing and closes that gap without loosening the dimension-2 check.

I want a parameterised case with a shape name, the grid size and the four expected counts. Xunit's Theory and InlineData already come with the Xunit import, so no new using is needed. InlineData cannot carry a lambda, so the shape is passed as a string. A small static Inside method turns that string into the voxel predicate that WriteVolume receives, using the same (x, y, z) lambda form the first test uses. "edge" keeps the voxels where x == y in a 2×2×1 grid, which are (0,0,0) and (1,1,0). They meet along the vertical edge at x = 1, y = 1. "corner" keeps x == y && y == z in a 2×2×2 grid, which are (0,0,0) and (1,1,1). They meet only at the point (1,1,1). Every other name fills the grid.

The expected counts follow from plain counting. A single voxel has 8 points, 12 edges, 6 faces and 1 cell. The edge pair has 16 − 2 = 14 points, 24 − 1 = 23 edges, 12 faces and 2 cells. The corner pair has 16 − 1 = 15 points, 24 edges, 12 faces and 2 cells. A filled 2×2×1 square has 3·3·2 = 18 points. Its edges are 2·3·2 + 3·2·2 + 3·3·1 = 33, and its faces are 2·2·2 + 2·3·1 + 3·2·1 = 20, with 4 cells. Under the present suite none of these shapes is checked at all. Under the new suite, a tree that stored the shared edge twice would report 24 edges for "edge" instead of 23 and fail.

Alongside the exact counts I add the Euler characteristic, points − edges + faces − cells. For every one of these solids it must be 1. The existing pair gives 12 − 20 + 11 − 2 = 1, the edge pair 14 − 23 + 12 − 2 = 1, the corner pair 15 − 24 + 12 − 2 = 1 and the square 18 − 33 + 20 − 4 = 1. This check is not redundant with the exact counts. It states the invariant in one line, so whoever adds a new row to the table gets a cross-check on their own arithmetic. I apply it to the existing pair test too. That test keeps its literal expectation of 12, 20, 11 and 2 unchanged.

The first test builds its counts with Enumerable.Range and Select over TestData.Live. The theory and the round trip need the same four numbers, so I pull that into a Counts helper that loops over dimensions 0 to 3 and returns an int array. Comparing arrays with Assert.Equal gives a readable failure that shows both sequences. The round-trip assertion then becomes a comparison of Counts for the two trees. It includes dimension 2, so nothing the current line checks is dropped.

I leave the assertion on the word at tree+8 in the first test as it is. I do not repeat it in the theory, because nothing in these lines says what that word should be for other shapes. The keys-distinct check is repeated in the theory, since it is the direct statement of "stored once". The exact counts alone could in principle match with one duplicate and one missing element cancelling out.

The file names passed to WriteVolume come from the shape name, so each row writes its own volume: "single.vol", "edge.vol", "corner.vol" and "square.vol". These do not clash with "pair.vol" from the first test. WriteVolume probably places them under the same temporary directory as the rest of TestData, which is worth confirming.

Finally, the opening comment lists what the file checks. It should now mention edge and corner sharing and the Euler check, so that it stays an accurate summary.

@@ -1,6 +1,8 @@
 /*
  * Opens small volume and octree files and checks several things: element counts per dimension,
- * that shared elements are stored once, and that save and open round-trip byte for byte. It also
+ * that shared elements are stored once (also when voxels meet only along an edge or at a corner),
+ * that the counts give an Euler characteristic of 1, and that save and open round-trip byte for
+ * byte with the same counts in every dimension. It also
  * checks that a bad file leaves an empty tree on which steps and save change nothing. Finally, it
  * checks that the PLY export can be read by Module's reader.
  */
@@ -19,9 +21,29 @@
         OcTree* tree = TestData.Tree(view);
         Assert.Equal(1, *(int*)((byte*)tree + 8));
         // Counts for dimensions 0 to 3 in order: points, edges, faces and cells.
-        Assert.Equal(new[] { 12, 20, 11, 2 }, Enumerable.Range(0, 4).Select(d => TestData.Live(tree, d)));
+        int[] counts = Counts(tree);
+        Assert.Equal(new[] { 12, 20, 11, 2 }, counts);
+        // A solid without holes has points - edges + faces - cells equal to 1.
+        Assert.Equal(1, Euler(counts));
         var keys = Module1.ListElements(tree).Select(e => (e.dim, e.x, e.y, e.z, e.axis)).ToList();
         // Equal counts before and after Distinct mean that no element key repeats.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("single", 1, 1, 1, 8, 12, 6, 1)]
+    [InlineData("edge", 2, 2, 1, 14, 23, 12, 2)]
+    [InlineData("corner", 2, 2, 2, 15, 24, 12, 2)]
+    [InlineData("square", 2, 2, 1, 18, 33, 20, 4)]
+    public void ElementsSharedAlongAnEdgeOrAtACornerAreStoredOnce(string shape, int nx, int ny, int nz, int points, int edges, int faces, int cells)
+    {
+        // "edge" keeps two voxels that meet along one edge, "corner" two that meet at one point.
+        GLWindow* view = TestData.ViewOf(TestData.WriteVolume(shape + ".vol", nx, ny, nz, (x, y, z) => Inside(shape, x, y, z)));
+        OcTree* tree = TestData.Tree(view);
+        int[] counts = Counts(tree);
+        Assert.Equal(new[] { points, edges, faces, cells }, counts);
+        Assert.Equal(1, Euler(counts));
+        var keys = Module1.ListElements(tree).Select(e => (e.dim, e.x, e.y, e.z, e.axis)).ToList();
         Assert.Equal(keys.Count, keys.Distinct().Count());
     }
 
@@ -37,7 +59,8 @@
         Module1.SaveOcTreeFile(other, TestData.C(second));
         // Saving the reopened tree reproduces the first file's bytes exactly.
         Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
-        Assert.Equal(TestData.Live(TestData.Tree(view), 2), TestData.Live(TestData.Tree(other), 2));
+        // Points, edges, faces and cells all survive the round trip, not just the faces.
+        Assert.Equal(Counts(TestData.Tree(view)), Counts(TestData.Tree(other)));
     }
 
     [Fact]
@@ -73,4 +96,26 @@
         Assert.Equal(108, Module.ply_get_element_description(ply, TestData.C("face")));
         Module.ply_close(ply);
     }
+
+    // Live element counts for dimensions 0 to 3 in order: points, edges, faces and cells.
+    static int[] Counts(OcTree* tree)
+    {
+        var counts = new int[4];
+        for (int d = 0; d < 4; d++)
+            counts[d] = TestData.Live(tree, d);
+        return counts;
+    }
+
+    static int Euler(int[] counts) => counts[0] - counts[1] + counts[2] - counts[3];
+
+    // Voxel predicates for the shapes named in the theory above; any other name fills the grid.
+    static bool Inside(string shape, int x, int y, int z)
+    {
+        switch (shape)
+        {
+            case "edge": return x == y;
+            case "corner": return x == y && y == z;
+            default: return true;
+        }
+    }
 }
